A continuation that has been handed out can only leave the registry when its answers arrive. If the game stops caring about one, for example because the waiting state was abandoned, the entry stays filed and a late answer still resumes it. Taking the entry out by hand makes that late answer show up as an error, although nothing went wrong.

Callers should be able to call off a single pending continuation and learn whether it was still pending. Answers that arrive for it afterwards should be ignored quietly. Pairs that were never known must still be reported as errors.

ContinueRPC is the only place here that takes an entry out of m_ContinueFSMs, and it does so only after Continue has run and m_WaitCount has reached 0. That suits a continuation whose answers all arrive and are all wanted. It leaves no way to say that the creator no longer wants the answer. The entry stays filed, and the next RPC for its pair calls Continue on an instance nobody is waiting for any more.

The dictionary is public, so a caller could remove the entry directly. That only moves the problem. The RPC is probably already on its way from another client, and when it lands the pair is missing, so the method logs an error and returns. The log then mixes two different things: a pair this client never knew, which is a real fault, and a pair it deliberately gave up. The registry has to remember the difference, so the operation belongs in the manager and not in each caller.

I am adding a Withdraw method that takes the instance, removes its entry and records the pair in a set of withdrawn IDs. The set is keyed by caller ID first, like the registry, because continuation IDs are unique only within one manager. Keeping a null in the registry as a marker would be shorter, but ContinueFSM looks pairs up with ContainsKey and then reads the value, so it would receive that null as if it were a live instance. A separate private collection keeps the meaning of the public one intact.

Take player 1 with a continuation under ID 7 that is still waiting for one answer. Today ContinueRPC(1, 7, null) finds the entry and runs Continue, whether or not anyone still cares. If the entry has been removed by hand, the same call logs "ContinueRPC no 1-7". With the new code, Withdraw returns true for that instance, and the later ContinueRPC(1, 7, null) returns with no Continue and no log. ContinueRPC(1, 8, null), for an ID that was never filed, still logs "ContinueRPC no 1-8".

The withdrawn check sits inside the branch for a missing continuation ID, so a filed entry always wins. If a pair is withdrawn and the same numbers are filed again later, perhaps by another player holding that ID in a new room, its answers go through as they do now. One case still has to be checked: a withdrawn continuation that travels back to its creator over the network would probably be filed again through Add, and would then be answerable once more.

Withdraw compares the filed instance with the one passed in and does not trust the two numbers alone. An instance that was never registered probably carries zeros in both fields, and 0 is a valid continuation ID, so matching on numbers could call off someone else's entry. On a mismatch, or when nothing is filed, it returns false and records nothing. A second call for the same instance therefore also returns false, as does a call after the last answer has arrived.

The inner dictionary for the caller stays in place even when it becomes empty. ContinueRPC already leaves it there, existing code indexes by caller ID after a continuation finishes, and it ensures a withdrawn pair passes the caller check and reaches the new one. I considered recording how many answers are still due and forgetting the pair at zero, but some answers may never come, so the count would not clean up reliably. A remembered integer per withdrawn continuation is cheap. Calling Withdraw from within Continue is also safe, since the removal that may follow simply finds nothing.

Tests should pin down that withdrawing a registered instance returns true, empties its slot and leaves its neighbours filed, and that a late RPC neither continues it nor logs. They should also cover the false results for a repeated call and for an unregistered instance whose numbers match a filed one, and confirm that an unknown pair still logs its error. Withdraw does not touch the instance itself, so its m_WaitCount stays as it was and the caller decides where the state machine goes next.

@@ -2,7 +2,8 @@
  * Keeps each client's registry of ContinueFSM instances and receives the ContinueRPC calls that
  * route continuations back to their creator. Entries are keyed first by the creator's Photon
  * player ID and then by continuation ID. Register issues new IDs to local instances, and Add files
- * instances whose IDs arrived over the network.
+ * instances whose IDs arrived over the network. Withdraw takes out an instance whose answers are
+ * no longer wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,16 @@
     /// always pair them with the caller ID.
     /// </summary>
     private int m_NextContinueID;
+    /// <summary>
+    /// Continuation IDs taken out by Withdraw, keyed by caller ID like the registry. They are kept
+    /// so that answers still on their way can be told apart from unknown pairs.
+    /// </summary>
+    private Dictionary<int,HashSet<int>> m_WithdrawnIDs = new Dictionary<int,HashSet<int>>();
 
 
     /// <summary>
-    /// Unknown pairs are logged and dropped. After Continue, the entry is removed once its count is
+    /// Unknown pairs are logged and dropped; withdrawn pairs are dropped without a log.
+    /// After Continue, the entry is removed once its count is
     /// 0, so a later RPC for the same pair takes the error path.
     /// </summary>
     [PunRPC]
@@ -55,6 +62,12 @@
         }
         if( !m_ContinueFSMs[_callerID].ContainsKey(_continueID) )
         {
+            if( m_WithdrawnIDs.ContainsKey(_callerID) &&
+                m_WithdrawnIDs[_callerID].Contains(_continueID) )
+            {
+                return;
+            }
+
             Debug.LogError("ContinueRPC no " + _callerID + "-" + _continueID);
             return;
         }
@@ -80,6 +93,29 @@
         // An existing entry under the same pair is overwritten.
         m_ContinueFSMs[_cfsm.m_CallerID][_cfsm.m_ID] = _cfsm;
     }
+    /// <summary>
+    /// Calls off a pending continuation: its entry is removed and later answers for it are ignored.
+    /// The instance itself is not changed. Returns false if this instance is not filed.
+    /// </summary>
+    public bool Withdraw(ContinueFSM _cfsm)
+    {
+        // Compare the instance too: the IDs of one that was never filed can match another entry.
+        if( !m_ContinueFSMs.ContainsKey(_cfsm.m_CallerID) ||
+            !m_ContinueFSMs[_cfsm.m_CallerID].ContainsKey(_cfsm.m_ID) ||
+            !object.ReferenceEquals(m_ContinueFSMs[_cfsm.m_CallerID][_cfsm.m_ID], _cfsm) )
+        {
+            return false;
+        }
+
+        m_ContinueFSMs[_cfsm.m_CallerID].Remove(_cfsm.m_ID);
+        if( !m_WithdrawnIDs.ContainsKey(_cfsm.m_CallerID) )
+        {
+            m_WithdrawnIDs[_cfsm.m_CallerID] = new HashSet<int>();
+        }
+
+        m_WithdrawnIDs[_cfsm.m_CallerID].Add(_cfsm.m_ID);
+        return true;
+    }
     public void Add(ContinueFSM _cfsm)
     {
         if( !m_ContinueFSMs.ContainsKey(_cfsm.m_CallerID) )
